A finished run says how many openings fall under each status, but not which ones. Anyone following up a count has to walk every assessment and repeat the counting rule, including its treatment of unnamed statuses as insufficient data. Let a run give the openings behind any status's count, in held order and always agreeing with that count. Existing counts and totals stay as they are.

The run result tallies its assessments once, as it is constructed, and keeps only numbers. An opening with NoTestedSystemFound raises NoTestedSystem by one, and the result does not record which opening did so. The obvious way to recover it is to filter Assessments on the status, which is fine until insufficient data comes up. That count is a catch-all: the default branch takes any status not named above it, including one added later. A caller who filters on a single status there can get fewer openings than InsufficientData reports. The rule belongs to this class, so the listing should too.

I want a method that takes a status and returns the openings counted together with it. For the four statuses with a count of their own, that is a plain equality test. For any other status, it is every opening whose status is not one of those four, which is what the default branch counts. Adding a public list beside each count would also work, but it means five more properties, and callers who already hold a status would still have to choose between them. Returning only exact matches would be simpler, but the list could then disagree with the count beside it.

Take a run of three openings with NoTestedSystemFound, Compliant and NoTestedSystemFound. Today NoTestedSystem is 2 and that is all the result says about them. With the new method, asking for NoTestedSystemFound gives the first and third openings, in that order. Now take a run of one Compliant opening and one whose status is an enum value outside the four, say a cast of 99. InsufficientData is 1 today and stays 1. Asking with any status outside the four returns that second opening, even if the status asked for is not 99 itself.

The four names now appear in the counting switch and again in the check behind the listing, and the two have to move together. If someone gives a new status its own count but forgets the check, the listing would still lump it with insufficient data. I put a remark at the default branch, where that person will be working, and accept the small repetition so the counting itself stays untouched. The listing is built on each call from Assessments, so it matches the counts as long as the assessments do not change after construction, which is probably how they are used. An empty run, or a status whose count is zero, gives an empty list and never null.

Existing callers are unaffected: the check runner reads Total and the dashboard source walks Assessments, and neither member changes. Tests should pin down that each of the four statuses returns exactly its own openings in held order, that an unnamed status returns the whole catch-all group, and that every list's length equals the matching count. One more case should cover an empty run.

@@ -41,7 +41,8 @@
                         NoTestedSystem++;
                         break;
                     // Any status not named above, including one added later, is counted as
-                    // insufficient data, so the five counts always sum to the total.
+                    // insufficient data, so the five counts always sum to the total. A status given
+                    // its own count here must be named in HasOwnCount as well.
                     default:
                         InsufficientData++;
                         break;
@@ -78,5 +79,40 @@
 
         /// <summary>The number of openings in the run.</summary>
         public int Total => Assessments.Count;
+
+        /// <summary>
+        /// The openings counted together with the given status, in held order. A status without a
+        /// count of its own gives every opening counted as insufficient data.
+        /// </summary>
+        public IReadOnlyList<OpeningAssessment> OpeningsCountedAs(ComplianceStatus status)
+        {
+            bool hasOwnCount = HasOwnCount(status);
+            var openings = new List<OpeningAssessment>();
+
+            foreach (var assessment in Assessments)
+            {
+                ComplianceStatus held = assessment.Result.Status;
+                if (hasOwnCount ? held == status : !HasOwnCount(held))
+                {
+                    openings.Add(assessment);
+                }
+            }
+
+            return openings;
+        }
+
+        private static bool HasOwnCount(ComplianceStatus status)
+        {
+            switch (status)
+            {
+                case ComplianceStatus.Compliant:
+                case ComplianceStatus.ReviewRequired:
+                case ComplianceStatus.NonCompliant:
+                case ComplianceStatus.NoTestedSystemFound:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
